When a panorama output folder holds both an anaglyph and a top-bottom image, the web viewer page is always built around the anaglyph one, and the code asking for the page has no say in it. Let callers of CreateWebPage ask for the top-bottom image to be preferred, through an optional setting named preferTopBottom. Calls that do not use it must get the same page as today.

CreateWebPage builds three candidate paths in the output folder: the plain panorama name, the same name with AnaglyphSuffix, and the same name with TopBottomSuffix. It then tests the anaglyph path first and only looks at the top-bottom path in the else branch. The winner is copied to the viewer's image location and its source is deleted. The order is fixed, and stereoType, although passed in, plays no part in that choice. A caller who wants the top-bottom render shown therefore has no way to get it as long as an anaglyph file sits beside it.

One alternative is to derive the order from stereoType. That would need no new argument, but it would silently change which image existing callers receive. PanoRasterRenderer already passes camera.StereoMode, so its result could shift without anyone asking for it. An explicit optional argument, preferTopBottom, defaulting to false, keeps the present order for everyone who says nothing. Existing source calls still compile, because the parameter comes last; assemblies that call this method do have to be rebuilt together with it, since the compiled signature changes.

With two possible orders, a second if/else pair mirroring the first would be clumsy. I would rather move the lookup into a small private helper that walks the two suffixes in the requested order and returns the first file that exists, falling back to the plain path. That also removes an awkward spot: today monoImagePath is reassigned to a stereo path, so its name is wrong by the time it reaches File.Copy. A local called panoImagePath says what it holds.

Take a folder containing both stereo files. Under the present lines the anaglyph file is copied and deleted, and the top-bottom file stays where it is. With the new lines and no extra argument, the same happens. With preferTopBottom set to true, the top-bottom file is copied and deleted, and the anaglyph file is the one left behind. Now take a folder with only the anaglyph file and preferTopBottom true: the first test fails, the second succeeds, and the anaglyph file is used, just as now. It is a preference and not a requirement, so the parameter's documentation should say so.

When neither stereo file exists, both orders end at the plain path, which File.Copy then receives exactly as before, including the case where that file is missing too and the copy throws. The destination is still OutputImagePath, so whoever looks the image up there finds it under the same name whichever source was chosen. Tests should pin down the folder with both files for each value of the argument, checking which source disappears and which remains, plus the single-file folder under the opposite preference and the mono-only folder.

@@ -47,10 +47,33 @@
     }
 
     /// <summary>
+    /// Finds the rendered image that the HTML viewer should show. A stereo image takes priority
+    /// over the mono one, whose path is returned when no stereo image exists.
+    /// </summary>
+    private static string FindPanoImage(string path, IRenderOutputSettings renderOutputSettings, bool preferTopBottom) {
+      string[] stereoSuffixes = preferTopBottom
+        ? new[] { TopBottomSuffix, AnaglyphSuffix }
+        : new[] { AnaglyphSuffix, TopBottomSuffix };
+      foreach (string suffix in stereoSuffixes) {
+        string stereoImagePath = Path.Combine(path, RenderOutputNamingHelper.BuildPanoOutputFilename(renderOutputSettings, suffix));
+        if (File.Exists(stereoImagePath)) {
+          return stereoImagePath;
+        }
+      }
+
+      return Path.Combine(path, RenderOutputNamingHelper.BuildPanoOutputFilename(renderOutputSettings));
+    }
+
+    /// <summary>
     /// Writes an HTML viewer which can be copied with the rendering output.
     /// </summary>
+    /// <param name="path"></param>
+    /// <param name="renderOutputSettings"></param>
+    /// <param name="stereoType"></param>
+    /// <param name="preferTopBottom"><c>true</c> to show the top-bottom image when an anaglyph
+    /// image exists as well. The anaglyph image is still used if it is the only stereo image.</param>
     /// <returns><c>true</c> if the page was created, <c>false</c> otherwise</returns>
-    public static bool CreateWebPage(string path, IRenderOutputSettings renderOutputSettings, CameraStereoTypes stereoType) {
+    public static bool CreateWebPage(string path, IRenderOutputSettings renderOutputSettings, CameraStereoTypes stereoType, bool preferTopBottom = false) {
       // Web viewer is only available for "as images" pano output
       if (renderOutputSettings.CaptureMode != RenderOutputCaptureMode.UseImages) {
         return false;
@@ -77,21 +100,12 @@
 
       // Move pano file
       Directory.CreateDirectory(Path.Combine(path, "images"));
-      string monoImagePath = Path.Combine(path, RenderOutputNamingHelper.BuildPanoOutputFilename(renderOutputSettings));
-      string anaglyphImagePath = Path.Combine(path, RenderOutputNamingHelper.BuildPanoOutputFilename(renderOutputSettings, AnaglyphSuffix));
-      string topBottomImagePath = Path.Combine(path, RenderOutputNamingHelper.BuildPanoOutputFilename(renderOutputSettings, TopBottomSuffix));
-      // A stereo image takes priority over the mono one, and anaglyph is checked first.
-      if (File.Exists(anaglyphImagePath)) {
-        monoImagePath = anaglyphImagePath;
-      }
-      else if (File.Exists(topBottomImagePath)) {
-        monoImagePath = topBottomImagePath;
-      }
+      string panoImagePath = FindPanoImage(path, renderOutputSettings, preferTopBottom);
 
       // The image is copied and then deleted instead of moved, so an existing target is
       // overwritten.
-      File.Copy(monoImagePath, OutputImagePath(path, renderOutputSettings), true);
-      File.Delete(monoImagePath);
+      File.Copy(panoImagePath, OutputImagePath(path, renderOutputSettings), true);
+      File.Delete(panoImagePath);
 
       // Delete temp unzip folder
       Directory.Delete(unzipPath, true);
